Five wrappers around the device link (status query, open, exists check, attribute change and close) each repeat the same retry shape: check for an abort, call the link until it succeeds while checking for an abort after every failure, then check once more. Any change to how aborts or retries behave has to be made the same way in five places, and a slip in one is hard to see. One shared definition of this retry-until-success policy is wanted. The wrappers must keep their current results, their order of link calls and their abort handling.

Each of GetFileStatus, FileOpen, FileExists, FileAttrib and FileClose holds the same seven-line skeleton. There is an `if (Aborted()) return false;`, then `while (!pclink.Something(...))` with a body that is only another abort check, then a third abort check and `return true`. The only differences are the link method being called and what happens after success. FileOpen resets file_pos to 0 and FileClose calls pclink.Close(). Since Aborted() also closes the link and may trip pclink.Abort() when the updater reports an interruption, the exact placement of these checks matters. Copying them by hand five times is how one of them eventually drifts.

I want one private helper that takes the link call as a Func<bool> and runs the skeleton exactly: abort check, loop until the call returns true with an abort check after each failure, final abort check, true. Func lives in System, and the file only imports System.IO and System.Windows.Forms, so `using System;` has to come in too. I will call the helper RetryUntilSuccess. The name says what it does and matches the wording already used in the class comments.

FileAttrib collapses to a single return of the helper. In FileOpen, the path and mode are still stored before anything else, so a later reopen in FileWrite or FileRead finds them even when the open is aborted. The helper then runs the open, and file_pos = 0 follows only on success, which is the order the doc comment promises. In FileClose the helper's result gates pclink.Close(), so the link is still closed only after the device confirms the close. On an abort the link is already closed inside Aborted().

GetFileStatus and FileExists are the awkward two, because they pass a ref parameter to the link and C# does not let a lambda capture a ref parameter. I copy the parameter into a local, let the lambda pass that local by ref, then write it back and return the helper's result. Before, the link wrote straight through the caller's reference on every attempt. Now it writes into the local, and the value is copied back once at the end. The caller sees the same final value in both cases: the last thing the link stored, or the original value if an abort stopped things before any call. The copy-back happens whether the helper succeeds or fails, so a failed status query leaves entry just as it did before. This holds whether PCLink.DirEntry is a class or a struct, because the local starts as a copy of what came in and the write-back is plain assignment.

The code suggests I could go further and fold the seek loops and the write and read loops in FileWrite and FileRead into the same helper. I am leaving them alone. The FilePos loops do not each have their own abort checks before and after them, so routing them through the helper would add extra Aborted() calls at points where none happen now. The write and read loops have real bodies that reopen the file and reseek before retrying, so they are not the same shape. Forcing them into the helper would either hide that reopen or need a second, different helper. Their duplication is a separate question.

An example shows the sequence is kept. Take FileAttrib("0:\\RO\\fw.mot", "-r") against a link whose FileAttrib fails twice and then succeeds. Under the present code the sequence is: abort check, call (false), abort check, call (false), abort check, call (true), abort check, return true. Under the helper, the lambda is the call, and the order of abort checks and calls is the same, with three calls and four checks, ending in true. If the link's abort flag is already set on entry, both versions return false at the first check without calling the link at all, and Aborted() has already closed the port.

A second example is Send onto an existing read-only target. FileExists goes through the local copy, and the link sets found to true. That copies back into exists, so Send still calls FileAttrib with "-r" before opening with "w+". If the updater is interrupted partway through the transfer, the same Aborted() calls fire at the same points, and Send returns false as before.

Nothing public changes. FileOpen, FileAttrib, FileWrite, FileRead and FileClose keep their signatures, and Send, Read, Transferred and ClearTransferred are untouched. The upgrade manager calls Send, the example program calls Send and Read, and the tests check Transferred and abort outcomes. Those results depend on the counters and the abort checks, which are unchanged.

A test should pin down how many link calls each wrapper makes and where. A fake link that fails a fixed number of times and then succeeds should see exactly that many attempts plus one. A fake whose Aborted() turns true after a given call should see no further link calls. The existing case that stops after two updater polls and expects Send to return false is a good guard here. It should still pass, because the number and order of abort checks before and inside the first few wrappers is the same. A FileExists case should confirm that the value the fake writes through the ref reaches the caller. A GetFileStatus case should confirm that entry.size reaches the progress maximum in Read.

The header comment still holds as far as the retries go, since every link call that was retried still sits in a loop that repeats until success or abort. The doc comments on GetFileStatus, FileOpen and FileClose describe behaviour that is kept, so none of them need changing. The new helper gets its own short summary so the policy is stated once, next to Aborted(), which it depends on.

@@ -6,6 +6,7 @@
  * the link. file_pos tracks the device-side position, so a seek is sent only when a chunk does not
  * follow the previous one.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -162,13 +163,10 @@
         /// </summary>
         private bool GetFileStatus(string filepath, ref PCLink.DirEntry entry)
         {
-            if (Aborted()) return false;
-            while (!pclink.GetFileStatus(filepath, ref entry))
-            {
-                if (Aborted()) return false;
-            }
-            if (Aborted()) return false;
-            return true;
+            PCLink.DirEntry status = entry;
+            bool ok = RetryUntilSuccess(() => pclink.GetFileStatus(filepath, ref status));
+            entry = status;
+            return ok;
         }
 
         /// <summary>
@@ -179,36 +177,23 @@
         {
             current_filepath = filepath;
             current_mode = mode;
-            if (Aborted()) return false;
-            while (!pclink.FileOpen(filepath, mode))
-            {
-                if (Aborted()) return false;
-            }
-            if (Aborted()) return false;
+            if (!RetryUntilSuccess(() => pclink.FileOpen(filepath, mode)))
+                return false;
             file_pos = 0;
             return true;
         }
 
         private bool FileExists(string filepath, ref bool exists)
         {
-            if (Aborted()) return false;
-            while (!pclink.FileExists(filepath, ref exists))
-            {
-                if (Aborted()) return false;
-            }
-            if (Aborted()) return false;
-            return true;
+            bool found = exists;
+            bool ok = RetryUntilSuccess(() => pclink.FileExists(filepath, ref found));
+            exists = found;
+            return ok;
         }
 
         public bool FileAttrib(string filepath, string mode)
         {
-            if (Aborted()) return false;
-            while (!pclink.FileAttrib(filepath, mode))
-            {
-                if (Aborted()) return false;
-            }
-            if (Aborted()) return false;
-            return true;
+            return RetryUntilSuccess(() => pclink.FileAttrib(filepath, mode));
         }
 
         /// <summary>
@@ -286,12 +271,8 @@
         /// </summary>
         public bool FileClose()
         {
-            if (Aborted()) return false;
-            while (!pclink.FileClose())
-            {
-                if (Aborted()) return false;
-            }
-            if (Aborted()) return false;
+            if (!RetryUntilSuccess(() => pclink.FileClose()))
+                return false;
             pclink.Close();
             return true;
         }
@@ -321,6 +302,20 @@
             return false;
         }
         /// <summary>
+        /// Checks for an abort, repeats op until it succeeds, then checks for an abort once more.
+        /// Only an abort ends the loop early.
+        /// </summary>
+        private bool RetryUntilSuccess(Func<bool> op)
+        {
+            if (Aborted()) return false;
+            while (!op())
+            {
+                if (Aborted()) return false;
+            }
+            if (Aborted()) return false;
+            return true;
+        }
+        /// <summary>
         /// Clears the abort flag on the link, so later steps are not cut short at their first
         /// Aborted check.
         /// </summary>
